Save declares each of its twelve SQL parameters twice: once when it is created with its name and type, and again when it is added to the command in a separate block further down. Adding or renaming a column means keeping both blocks in step, and it is easy to create a parameter and forget to add it. Each parameter should be declared in one place, with no change in what gets written.

Today Save builds the prepared INSERT OR REPLACE command in two separate runs of statements. The first creates parm1 through parm12, each a new SqliteParameter with a placeholder name such as "@ID" or "@PRICE" and a DbType. The second, after two blank lines, calls dbcmd.Parameters.Add for each of those twelve variables in the same order. Neither block means anything without the other. If someone adds a thirteenth column, creates parm13 and skips the Add, the parameter never reaches the command and the placeholder in sqlInsert is left without a value, even though the code around it looks finished. The comment above the block already warns that the SQL text and the parameters have to change together. The split means there are really three places to keep in step.

I want one line per column that creates the parameter, attaches it to the command and hands it back, so the loop can still assign parm1.Value and the rest. A small private static helper taking the command, the name and the DbType does that. I am keeping the variables parm1 through parm12 rather than turning the declarations into a table of name and type pairs. The loop sets each value by variable, with ToInt wrapping the flag columns and Price bound directly. A table would push the loop into indexing by position, which is harder to read and easier to get wrong than the current named assignments. I am also keeping the variable names so that the loop body stays exactly as it is.

Behaviour does not change. The helper calls the same SqliteParameter constructor and the same Parameters.Add that the method calls today. The parameters are still added in order ID, PRODUCTGROUPID, DESCRIPTION and so on through BLOCKED, and all of them are attached before dbcmd.Prepare() runs. So the comment about preparing after all twelve parameters are added stays true, and so does the comment about name matching. The transaction, the early return on a null or empty list, and the commit placement are all outside the region I touch. DeleteAll and the SQL text are untouched, so the caller that runs DeleteAll and then Save gets the same table contents as before.

Take an item with ItemId "A1", Price 12.50 and Blocked true. Today it binds "@ID" to "A1", "@PRICE" as a Decimal 12.50 and "@BLOCKED" as an Int32 holding whatever ToInt returns for true. The upsert then writes one row. After the refactor the same three parameters exist with the same names and types in the same positions, so the row that is written is identical. A list holding the same ItemId twice still ends with the later entry's values, because the loop and the INSERT OR REPLACE statement are unchanged.

A test should save a small list and read ITEMTABLE back. It should assert every column, especially PRICE and the integer flag columns, so that a parameter that was created but not attached would show up as a failed bind. It should also check that saving two items with the same ID keeps the second one's values.

@@ -67,32 +67,18 @@
                         // Parameters are matched to the placeholders in sqlInsert by name, so
                         // adding or renaming a column means changing both the SQL text and the
                         // parameter here.
-                        SqliteParameter parm1 = new SqliteParameter("@ID", System.Data.DbType.String);
-                        SqliteParameter parm2 = new SqliteParameter("@PRODUCTGROUPID", System.Data.DbType.String);
-                        SqliteParameter parm3 = new SqliteParameter("@DESCRIPTION", System.Data.DbType.String);
-                        SqliteParameter parm4 = new SqliteParameter("@VARIANTGROUP", System.Data.DbType.Boolean);
-                        SqliteParameter parm5 = new SqliteParameter("@EXTENDEDVARIANTVALUEID", System.Data.DbType.String);
-                        SqliteParameter parm6 = new SqliteParameter("@PRICE", System.Data.DbType.Decimal);
-                        SqliteParameter parm7 = new SqliteParameter("@SHOWCOMMENTAFTERSCAN", System.Data.DbType.Int32);
-                        SqliteParameter parm8 = new SqliteParameter("@BLOCKEDONPOS", System.Data.DbType.Int32);
-                        SqliteParameter parm9 = new SqliteParameter("@ISVARIANT", System.Data.DbType.Int32);
-                        SqliteParameter parm10 = new SqliteParameter("@ZEROPRICEVALID", System.Data.DbType.Int32);
-                        SqliteParameter parm11 = new SqliteParameter("@NOTE", System.Data.DbType.String);
-                        SqliteParameter parm12 = new SqliteParameter("@BLOCKED", System.Data.DbType.Int32);
-
-
-                        dbcmd.Parameters.Add(parm1);
-                        dbcmd.Parameters.Add(parm2);
-                        dbcmd.Parameters.Add(parm3);
-                        dbcmd.Parameters.Add(parm4);
-                        dbcmd.Parameters.Add(parm5);
-                        dbcmd.Parameters.Add(parm6);
-                        dbcmd.Parameters.Add(parm7);
-                        dbcmd.Parameters.Add(parm8);
-                        dbcmd.Parameters.Add(parm9);
-                        dbcmd.Parameters.Add(parm10);
-                        dbcmd.Parameters.Add(parm11);
-                        dbcmd.Parameters.Add(parm12);
+                        SqliteParameter parm1 = AddParameter(dbcmd, "@ID", System.Data.DbType.String);
+                        SqliteParameter parm2 = AddParameter(dbcmd, "@PRODUCTGROUPID", System.Data.DbType.String);
+                        SqliteParameter parm3 = AddParameter(dbcmd, "@DESCRIPTION", System.Data.DbType.String);
+                        SqliteParameter parm4 = AddParameter(dbcmd, "@VARIANTGROUP", System.Data.DbType.Boolean);
+                        SqliteParameter parm5 = AddParameter(dbcmd, "@EXTENDEDVARIANTVALUEID", System.Data.DbType.String);
+                        SqliteParameter parm6 = AddParameter(dbcmd, "@PRICE", System.Data.DbType.Decimal);
+                        SqliteParameter parm7 = AddParameter(dbcmd, "@SHOWCOMMENTAFTERSCAN", System.Data.DbType.Int32);
+                        SqliteParameter parm8 = AddParameter(dbcmd, "@BLOCKEDONPOS", System.Data.DbType.Int32);
+                        SqliteParameter parm9 = AddParameter(dbcmd, "@ISVARIANT", System.Data.DbType.Int32);
+                        SqliteParameter parm10 = AddParameter(dbcmd, "@ZEROPRICEVALID", System.Data.DbType.Int32);
+                        SqliteParameter parm11 = AddParameter(dbcmd, "@NOTE", System.Data.DbType.String);
+                        SqliteParameter parm12 = AddParameter(dbcmd, "@BLOCKED", System.Data.DbType.Int32);
 
                         // Preparing after all twelve parameters are added compiles the statement
                         // once. The loop then only reassigns values and reruns it.
@@ -131,6 +117,17 @@
         }
 
         /// <summary>
+        /// Creates a parameter with the given name and type and adds it to the command, so each
+        /// placeholder of sqlInsert is declared and attached on a single line.
+        /// </summary>
+        private static SqliteParameter AddParameter(SqliteCommand cmd, string name, System.Data.DbType type)
+        {
+            SqliteParameter parm = new SqliteParameter(name, type);
+            cmd.Parameters.Add(parm);
+            return parm;
+        }
+
+        /// <summary>
         /// INSERT OR REPLACE rewrites every column of an item that is already stored.
         /// </summary>
         string sqlInsert = @"
